When the test database server fails to start, the SqlServer fixture gives no hint why. It throws one fixed message asking whether PostgreSQL is running, even though the server's own output and error are read and then thrown away. When the 60-second deadline passes, the server process is also left running, because a fixture whose constructor throws is never disposed. A failed start should say whether the server exited (with its exit code) or timed out, and should include the last lines the server wrote. A server that timed out should be stopped rather than left running.

Right now the constructor picks a free TCP port and a free UDP discovery port. It starts the server under mono with `RedirectStandardOutput` and `RedirectStandardError`, then attaches `OutputDataReceived` and `ErrorDataReceived` handlers with empty bodies. Their only job is to keep the pipes drained. After that it polls with a `TcpClient` every 200 ms. On a `SocketException` it checks `m_server.HasExited || DateTime.Now > until` and, if either holds, throws `InvalidOperationException` with the text "The SQL server stand-in did not start (is PostgreSQL running?)".

This has two weaknesses. The first is diagnostic. The server almost certainly writes the real reason it could not come up to its output or error: a refused database connection, a port already taken, a missing assembly. The fixture reads every one of those lines and drops them. Whoever sees the failure in a test run learns only that the start failed, plus a guess. The same message covers a server that died at once and one that sat silent for a full minute, which are very different problems.

The second weakness is a leak. When the deadline passes while the process is still alive, the constructor throws and never kills it. xUnit cannot call `Dispose` on an object whose constructor threw, because no instance ever exists. So the mono process stays up after the test run, still holding the port and possibly a database session. Only the normal path, through `Dispose`, ever calls `Kill`.

I want the handlers to keep what they read, bounded so that a chatty server cannot grow memory without limit. A `Queue<string>` holding the last 40 lines fits: enqueue each line and dequeue from the front while the count is over the limit. Lines from the error stream get an "error: " prefix so the two streams stay apart once they are merged into one message. The handlers run on thread-pool threads, and output and error can arrive at the same time, so every access to the queue takes a lock on the queue itself. A null `e.Data` marks the end of a stream and is skipped, not recorded. The handlers still drain both pipes exactly as before, so the reason they exist is unchanged. I will update the comment above them to say they now also keep lines.

The failure path splits into its two cases. If the process has exited, I call the parameterless `WaitForExit()` first. With asynchronous reading, that overload returns only after both redirected streams have been read to the end, so the last lines the server wrote before dying are in the queue before I format the message. The message then reports "it exited with code N". If the deadline has passed instead, I kill the process and wait for it in the same way, then report that it accepted no connection on the port within 60 seconds. `Kill` can throw `InvalidOperationException` if the process exits on its own between the `HasExited` check and the kill. I catch exactly that and carry on, since the outcome I want (the process gone) has happened either way.

A small helper builds the exception. It keeps the present text "The SQL server stand-in did not start (is PostgreSQL running?)" as the start of the message, so anyone searching logs for it still finds it. It then appends the reason and either the recorded lines, one per line, or a note that the server wrote nothing. It also disposes `m_server`, because no `Dispose` call will ever come for this instance. The exception type stays `InvalidOperationException`, so nothing that expects that type changes.

I considered a simpler route: switch off redirection and let the server write straight to the test runner's console. That would show the output, but on success it would mix every server line into the test log. It would also not put the reason into the exception, which is what a failed collection actually reports. Reading the whole output with `ReadToEnd` after exit would not work either: the asynchronous readers already own the streams, and a server that is alive but silent never reaches end of stream. The bounded queue serves both the exited and the timed-out case, and on success it costs only a few dozen strings.

Take an example. PostgreSQL is down, the server prints one line to error such as "could not connect to database" and exits with code 1. Today the tests of the collection fail with "The SQL server stand-in did not start (is PostgreSQL running?)" and nothing more. With the change the message becomes that text followed by ": it exited with code 1; its last output was:", then a new line with "error: could not connect to database".

A second example is a server that starts but binds the wrong address or hangs before listening. Today, after 60 seconds, the same fixed message appears and the mono process keeps running after the run ends. With the change the process is killed, and the message says it accepted no connection on the chosen port, for instance 41873, within 60 seconds. The message then lists whatever the server printed, or reports that it wrote nothing.

The success path does not change. The first successful connect still returns from the constructor. `Port`, `DiscoveryPort` and `ConnectionString` keep their signatures and results, so the callers that build connection strings from them, or set `SqlPort` and `defaultServerPort` from `Port`, are unaffected. `Dispose` stays as it is. The queue simply goes on collecting the last 40 lines for the rest of the collection, which is harmless. The new code needs `System.Collections.Generic` for the queue and `System.Text` for the message builder, so both imports are part of the change. The header comment, which says only that the constructor polls until a connect succeeds, has to gain a sentence on what happens when it does not. The loop comment, which says an exited process or the deadline throws, has to say that the server is stopped and its output reported.

One edge case is ordering. `HasExited` is checked before the deadline, so a process that exited right at the deadline is reported as exited, with its exit code. That is the more useful of the two messages. Another is a process that exits on its own just before the kill attempt, which then fails with `InvalidOperationException`. The following `WaitForExit()` returns at once, and the message still says it timed out, which is accurate from the fixture's side.

To test this, I would point the fixture at a command that prints a known line and exits with a known code. The exception message should then contain that code and that line, with the "error: " prefix when the line went to error. A second check would use a process that never listens and assert that it is gone after the constructor throws. The deadline is fixed at 60 seconds, so that second check is slow, and it is better run by hand than added to the regular collection.

@@ -1,15 +1,19 @@
 /*
  * Starts the test database server as a separate process for the SqlServer collection, waits until
  * it accepts connections, and kills it once the collection is done. The constructor picks free
- * ports, launches the server under mono with them, and polls until a TCP connect succeeds.
+ * ports, launches the server under mono with them, and polls until a TCP connect succeeds. If the
+ * server exits or stays unreachable past the deadline, the constructor stops it and throws with the
+ * reason and the last lines the server wrote.
  * ConnectionString then builds logons against that port. xUnit creates one instance for all tests
  * in the collection and disposes it after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,6 +26,12 @@
     public sealed class SqlServerFixture : IDisposable
     {
         private readonly Process m_server;
+
+        // How many of the server's last output and error lines are kept for a failed start.
+        private const int LogLines = 40;
+
+        // The server's last lines, oldest first; guarded by locking on the queue itself.
+        private readonly Queue<string> m_log = new Queue<string>();
 
         public int Port { get; }
 
@@ -48,15 +58,17 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             m_server = Process.Start(info);
-            // These handlers drop each line, which keeps the redirected output and error pipes
-            // drained so the server never blocks on a full pipe.
-            m_server.OutputDataReceived += (s, e) => { };
-            m_server.ErrorDataReceived += (s, e) => { };
+            // These handlers keep the last LogLines lines for the failure message, and reading them
+            // keeps the redirected output and error pipes drained so the server never blocks on a
+            // full pipe.
+            m_server.OutputDataReceived += (s, e) => Record("", e.Data);
+            m_server.ErrorDataReceived += (s, e) => Record("error: ", e.Data);
             m_server.BeginOutputReadLine();
             m_server.BeginErrorReadLine();
 
             // Tries to connect every 200 ms for up to 60 seconds. A successful connect ends the
-            // constructor, while an exited process or the deadline throws.
+            // constructor, while an exited process or the deadline throws with the server's output;
+            // a server still running at the deadline is killed first.
             DateTime until = DateTime.Now.AddSeconds(60);
             while (true)
             {
@@ -70,11 +82,62 @@
                 }
                 catch (SocketException)
                 {
-                    if (m_server.HasExited || DateTime.Now > until)
-                        throw new InvalidOperationException("The SQL server stand-in did not start (is PostgreSQL running?)");
+                    if (m_server.HasExited)
+                    {
+                        // The parameterless wait returns only once output and error are read to the end.
+                        m_server.WaitForExit();
+                        throw Failure("it exited with code " + m_server.ExitCode);
+                    }
+                    if (DateTime.Now > until)
+                    {
+                        // xUnit never disposes a fixture whose constructor throws, so the server is
+                        // stopped here or it would outlive the test run.
+                        try
+                        {
+                            m_server.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited on its own in the meantime.
+                        }
+                        m_server.WaitForExit();
+                        throw Failure("it accepted no connection on port " + Port + " within 60 seconds");
+                    }
                     Thread.Sleep(200);
                 }
             }
+        }
+
+        private void Record(string prefix, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (m_log)
+            {
+                m_log.Enqueue(prefix + line);
+                while (m_log.Count > LogLines)
+                    m_log.Dequeue();
+            }
+        }
+
+        private InvalidOperationException Failure(string reason)
+        {
+            StringBuilder message = new StringBuilder("The SQL server stand-in did not start (is PostgreSQL running?): " + reason);
+            lock (m_log)
+            {
+                if (m_log.Count == 0)
+                    message.Append("; it wrote nothing.");
+                else
+                {
+                    message.Append("; its last output was:");
+                    foreach (string line in m_log)
+                        message.Append(Environment.NewLine).Append(line);
+                }
+            }
+            // No Dispose follows a constructor that throws.
+            m_server.Dispose();
+            return new InvalidOperationException(message.ToString());
         }
 
         public string ConnectionString(string password = "ADMIN", string user = "admin")
